Callers of the animation factories can currently accept every default or none. Anyone who only wants a different duration must also pass a motion, so they have to know that colours normally run linearly while the other types bounce. It is easy to get that wrong, and such call sites will not follow if a default is ever changed. Please let callers give just a duration, for both finished and unfinished animations and for every supported type, and have the usual motion for that type applied. Existing calls must keep compiling and behave exactly as they do today.

The factories come in two shapes today. The short one takes only the value, or the start and end values, and supplies both Duration.Normal and a motion. The full one takes the duration and the motion explicitly. Nothing sits between them, so a caller who is happy with the usual motion but wants a different pace has to move to the full shape and spell out the motion as well.

That matters because the usual motion is not uniform. The short forms pass Motion.Bounce for int, float, double and the point, size and rectangle types, but Motion.Linear for Color. A caller who writes the full form for a colour has to know that exception. If they copy a neighbouring call for a size, the colour silently gets the bounce curve, and the comment above the short forms says Blend does not clip that curve, so overshoot goes straight on to the interpolators.

There is also a maintenance side. The choice of motion is a per-type decision that this class already makes, yet any call site with its own duration has to restate it. If someone later decides that rectangles should move differently, the short forms would follow and those restated calls would not. Letting the class fill in the motion whenever the caller leaves it out keeps that decision here.

So I want a middle shape: Finished taking a value and a Duration, and Unfinished taking two values and a Duration. Each forwards to the full form with the motion that the type already gets from its short form. I cover all ten types in both families, because a gap for one type would be a surprise, and with types that convert implicitly into one another it could even mean that a different overload is picked quietly.

The obvious alternative is to make the motion parameter of the full forms optional. That would look smaller, but C# copies an optional argument's default into the calling assembly at compile time, so already compiled callers would keep an old default after it changed. It would also change the signatures' metadata for no gain. Separate overloads keep the default inside this class and leave the full forms exactly as they are.

Another option is a middle shape that takes a motion and fills in the duration. I leave that out. The duration default is the same Duration.Normal for every type, so a caller who writes it out does not need any per-type knowledge. The motion is the part that varies and is easy to get wrong, and that is the gap worth closing.

Once the middle shape exists, the short forms should use it. If they kept calling the full forms directly, the motion for each type would be written twice within each family, and the two copies could drift apart. I make each short form pass only Duration.Normal to the duration form, which then adds the motion. The motion is then named once per type in Finished and once per type in Unfinished.

Take Unfinished(0, 100). At present it calls the full int form with 0, 100, Duration.Normal and Motion.Bounce. Afterwards it calls the duration form with 0, 100 and Duration.Normal, and that calls the full int form with the same four arguments. The result is built from identical inputs, with just one more trivial forwarding call in between. For a Color pair the same path ends in Motion.Linear, as it does now.

Now take a caller holding some Duration d and a Color c. Today Finished(c, d) does not compile, because the two-argument shape does not exist, and the caller must write Finished(c, d, Motion.Linear). With the new overloads Finished(c, d) is valid and means exactly that longer call. Unfinished(0, 100, d) likewise becomes shorthand for Unfinished(0, 100, d, Motion.Bounce).

Overload resolution needs a moment's thought, since int converts to float and double, and I expect the drawing types to have some implicit conversions too. Within the short forms the argument has the exact declared type, so the identity conversion wins and the int short form reaches the int duration form, the Size one the Size form, and so on. The new signatures differ from the existing ones in the number of parameters within each family, so they do not compete with any call that compiles today.

Animated<T> also calls Finished with a dynamic value, a duration and a motion, so that call is resolved at run time. It passes three arguments, and the only new overloads with three parameters belong to Unfinished, which is a different name. The set of candidates for that call is therefore the same as before. Its direct uses of DurationToTimeSpan are not affected either, as I do not touch that method.

Durations need no special treatment in the new forms. The full forms put their duration through DurationToTimeSpan before creating the animation, and the new overloads pass the caller's value on unchanged. Whatever limits that conversion applies hold for the new shape too, and I would rather not repeat any of it at a second level where it could diverge.

Several comments have to move with this. The note at the top describes two shapes and says the short forms forward to the full ones, which will no longer be accurate. The summary over the short forms should say that the motion comes from the duration forms, and the remark on Color should still make clear that it is the exception. The new groups get a summary of their own, so a reader who looks for the defaults finds them where they are set.

A test should pin the motion for each type, since that is the only real decision here. For every type, the animation from a value plus a duration should match the full call with Motion.Bounce, or Motion.Linear for Color, in both families. A second check should compare each short form with the full call using Duration.Normal. How to compare two animations depends on what Animated<T> exposes, which I still have to check; sampling both at the same moments would probably do.

@@ -3,9 +3,10 @@
  * types. It turns a Duration enum into a TimeSpan and pairs it with a Motion and the matching
  * Interpolators.Interpolate overload. Each type has Finished factories taking one value and
  * Unfinished factories taking a start and an end value. Each comes in a short form that fills in
- * Duration.Normal and a per-type Motion, and a full form that takes both. The short forms only
- * forward to the full forms, and every full form passes its duration through DurationToTimeSpan
- * before handing everything to Animated<T>.
+ * Duration.Normal, a duration form that fills in a per-type Motion, and a full form that takes
+ * both. The short forms only forward to the duration forms and those only to the full forms, and
+ * every full form passes its duration through DurationToTimeSpan before handing everything to
+ * Animated<T>.
  */
 using System;
 using Eto.Drawing;
@@ -41,34 +42,34 @@
     #region Animation presets
 
     /// <summary>
-    /// Short forms default to Duration.Normal with Motion.Bounce for the numeric, point, size and
-    /// rectangle types; Blend returns the Bounce curve without clipping, so any overshoot of that
-    /// spline reaches the interpolators unchanged.
+    /// Short forms default to Duration.Normal and leave the motion to the duration forms, which use
+    /// Motion.Bounce for the numeric, point, size and rectangle types; Blend returns the Bounce
+    /// curve without clipping, so any overshoot of that spline reaches the interpolators unchanged.
     /// </summary>
     public static Animated<int> Finished(int value) =>
-      Finished(value, Duration.Normal, Motion.Bounce);
+      Finished(value, Duration.Normal);
     public static Animated<float> Finished(float value) =>
-      Finished(value, Duration.Normal, Motion.Bounce);
+      Finished(value, Duration.Normal);
     public static Animated<double> Finished(double value) =>
-      Finished(value, Duration.Normal, Motion.Bounce);
-    /// <summary>
-    /// Colour is the only type whose short form uses Motion.Linear instead of Bounce, both here and
-    /// in the matching Unfinished overload.
+      Finished(value, Duration.Normal);
+    /// <summary>
+    /// Colour is the only type whose duration form picks Motion.Linear instead of Bounce, both for
+    /// this overload and for the matching Unfinished overload.
     /// </summary>
     public static Animated<Color> Finished(Color value) =>
-      Finished(value, Duration.Normal, Motion.Linear);
+      Finished(value, Duration.Normal);
     public static Animated<Point> Finished(Point value) =>
-      Finished(value, Duration.Normal, Motion.Bounce);
+      Finished(value, Duration.Normal);
     public static Animated<PointF> Finished(PointF value) =>
-      Finished(value, Duration.Normal, Motion.Bounce);
+      Finished(value, Duration.Normal);
     public static Animated<Size> Finished(Size value) =>
-      Finished(value, Duration.Normal, Motion.Bounce);
+      Finished(value, Duration.Normal);
     public static Animated<SizeF> Finished(SizeF value) =>
-      Finished(value, Duration.Normal, Motion.Bounce);
+      Finished(value, Duration.Normal);
     public static Animated<Rectangle> Finished(Rectangle value) =>
-      Finished(value, Duration.Normal, Motion.Bounce);
+      Finished(value, Duration.Normal);
     public static Animated<RectangleF> Finished(RectangleF value) =>
-      Finished(value, Duration.Normal, Motion.Bounce);
+      Finished(value, Duration.Normal);
 
     /// <summary>
     /// The method group Interpolators.Interpolate is bound to the overload whose parameter types
@@ -97,29 +98,54 @@
       Animated<RectangleF>.CreateFinished(value, DurationToTimeSpan(duration), motion, Interpolators.Interpolate);
 
     /// <summary>
+    /// Duration forms take the duration from the caller and fill in the default motion of the type,
+    /// which is Motion.Linear for Color and Motion.Bounce for everything else.
+    /// </summary>
+    public static Animated<int> Finished(int value, Duration duration) =>
+      Finished(value, duration, Motion.Bounce);
+    public static Animated<float> Finished(float value, Duration duration) =>
+      Finished(value, duration, Motion.Bounce);
+    public static Animated<double> Finished(double value, Duration duration) =>
+      Finished(value, duration, Motion.Bounce);
+    public static Animated<Color> Finished(Color value, Duration duration) =>
+      Finished(value, duration, Motion.Linear);
+    public static Animated<Point> Finished(Point value, Duration duration) =>
+      Finished(value, duration, Motion.Bounce);
+    public static Animated<PointF> Finished(PointF value, Duration duration) =>
+      Finished(value, duration, Motion.Bounce);
+    public static Animated<Size> Finished(Size value, Duration duration) =>
+      Finished(value, duration, Motion.Bounce);
+    public static Animated<SizeF> Finished(SizeF value, Duration duration) =>
+      Finished(value, duration, Motion.Bounce);
+    public static Animated<Rectangle> Finished(Rectangle value, Duration duration) =>
+      Finished(value, duration, Motion.Bounce);
+    public static Animated<RectangleF> Finished(RectangleF value, Duration duration) =>
+      Finished(value, duration, Motion.Bounce);
+
+    /// <summary>
     /// Unfinished takes value0 as the start and value1 as the end, and its short forms apply the
     /// same per-type defaults as the Finished short forms.
     /// </summary>
     public static Animated<int> Unfinished(int value0, int value1)
-      => Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+      => Unfinished(value0, value1, Duration.Normal);
     public static Animated<float> Unfinished(float value0, float value1) =>
-      Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+      Unfinished(value0, value1, Duration.Normal);
     public static Animated<double> Unfinished(double value0, double value1) =>
-      Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+      Unfinished(value0, value1, Duration.Normal);
     public static Animated<Color> Unfinished(Color value0, Color value1) =>
-      Unfinished(value0, value1, Duration.Normal, Motion.Linear);
+      Unfinished(value0, value1, Duration.Normal);
     public static Animated<Point> Unfinished(Point value0, Point value1) =>
-      Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+      Unfinished(value0, value1, Duration.Normal);
     public static Animated<PointF> Unfinished(PointF value0, PointF value1) =>
-      Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+      Unfinished(value0, value1, Duration.Normal);
     public static Animated<Size> Unfinished(Size value0, Size value1) =>
-      Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+      Unfinished(value0, value1, Duration.Normal);
     public static Animated<SizeF> Unfinished(SizeF value0, SizeF value1) =>
-      Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+      Unfinished(value0, value1, Duration.Normal);
     public static Animated<Rectangle> Unfinished(Rectangle value0, Rectangle value1) =>
-      Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+      Unfinished(value0, value1, Duration.Normal);
     public static Animated<RectangleF> Unfinished(RectangleF value0, RectangleF value1) =>
-      Unfinished(value0, value1, Duration.Normal, Motion.Bounce);
+      Unfinished(value0, value1, Duration.Normal);
 
     /// <summary>
     /// The full Unfinished forms differ from the full Finished forms only in passing both endpoints
@@ -145,6 +171,31 @@
       Animated<Rectangle>.CreateUnfinished(value0, value1, DurationToTimeSpan(duration), motion, Interpolators.Interpolate);
     public static Animated<RectangleF> Unfinished(RectangleF value0, RectangleF value1, Duration duration, Motion motion) =>
       Animated<RectangleF>.CreateUnfinished(value0, value1, DurationToTimeSpan(duration), motion, Interpolators.Interpolate);
+
+    /// <summary>
+    /// The Unfinished duration forms fill in the same default motion per type as the Finished
+    /// duration forms, so the two groups have to be kept in step.
+    /// </summary>
+    public static Animated<int> Unfinished(int value0, int value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Bounce);
+    public static Animated<float> Unfinished(float value0, float value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Bounce);
+    public static Animated<double> Unfinished(double value0, double value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Bounce);
+    public static Animated<Color> Unfinished(Color value0, Color value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Linear);
+    public static Animated<Point> Unfinished(Point value0, Point value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Bounce);
+    public static Animated<PointF> Unfinished(PointF value0, PointF value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Bounce);
+    public static Animated<Size> Unfinished(Size value0, Size value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Bounce);
+    public static Animated<SizeF> Unfinished(SizeF value0, SizeF value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Bounce);
+    public static Animated<Rectangle> Unfinished(Rectangle value0, Rectangle value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Bounce);
+    public static Animated<RectangleF> Unfinished(RectangleF value0, RectangleF value1, Duration duration) =>
+      Unfinished(value0, value1, duration, Motion.Bounce);
     #endregion
   }
 }
